Each permission check today answers for one named flag only. Code that needs a combination, such as read together with update, or the full CRUD set, has to chain checks or write its own bit arithmetic, where testing for any overlap is an easy mistake. Callers should be able to ask in one call whether a whole combination is held, and to find out which of the wanted permissions are lacking. Existing checks and the full set must keep their results.

The class summary describes the present contract: a check passes when the one bit it is named after is set, whatever else is present. CanDelete shows the form, masking the value with FunctionPermissions.Delete and comparing the result with FunctionPermissions.None. That is right for a single flag. The class also publishes All, the union of Create, Read, Update and Delete, yet nothing in that contract covers asking whether a value holds a combination like that one.

The gap matters because the single-flag form does not stretch. If someone copies the CanDelete expression and swaps in Read|Update as the mask, a value of Read alone masks to Read, which differs from None, so the answer is true although Update is absent. Comparing for equality with All goes wrong the other way: it rejects a value that carries all four flags plus some further bit. With the present members the safe route is one CanDelete-style call per flag, and that only works when the wanted flags are known as the code is written, not when they arrive as a value.

I want two extension methods on the same enum. GetMissing takes the required flags and returns required & ~functionPermissions, the part of the requirement that is not held. HasAll is true exactly when that remainder is None. Building one on the other keeps a single definition of what it means to satisfy a combination, so the yes/no answer and the list of lacking flags cannot drift apart. I considered only a boolean, but a caller that refuses an operation can usefully know which permission was absent. I also considered a separate method for each common pair, and that grows with every new pairing.

Worked through, Read with Read|Update required gives Update from GetMissing and false from HasAll, where the stretched mask test says true. Create|Read|Update measured against All leaves Delete, so HasAll is false; All measured against Read|Update leaves None, so it is true. Bits that are held but not asked for never appear in the result, because the outer mask is the requirement itself.

The edge case to settle is an empty requirement. GetMissing with None returns None, so HasAll returns true even for a user who holds nothing. That is the usual reading of "every one of zero", and I state it in the documentation because it differs from masking with None and comparing with None, which is always false. All of this relies on None being the zero value, which the comparison in CanDelete already assumes. The class summary also needs rewording, since its claim about every check naming one bit stops being true.

Nothing existing changes its result. PermissionTypesHelper assigns All to a result, and All keeps the same four flags. Tests should pin the partial match, Read against Read|Update, as false with Update missing; the full match with extra flags present as true; a value of None against All as returning all four flags; and the empty requirement as true. It is also worth asserting over all flag combinations that HasAll with just Delete agrees with CanDelete, so the two styles of check stay consistent.

@@ -3,8 +3,9 @@
 namespace Dratavo.IoT.ManagementServer.DataStructures.Permissions
 {
     /// <summary>
-    /// Bit-flag tests on FunctionPermissions; each check passes if the named bit is set, whatever
-    /// other bits are present.
+    /// Bit-flag tests on FunctionPermissions; each single-flag check passes if the named bit is set,
+    /// whatever other bits are present. HasAll and GetMissing take a combination of flags and
+    /// consider every bit in it.
     /// </summary>
     public static class FunctionPermissionsHelper
     {
@@ -15,6 +16,20 @@
         public static FunctionPermissions All =>
             FunctionPermissions.Create | FunctionPermissions.Read | FunctionPermissions.Update |
             FunctionPermissions.Delete;
+
+        /// <summary>
+        /// Checks permissions to ensure the user has every permission in a combination, for example Read|Update.
+        /// </summary>
+        /// <param name="functionPermissions">target function permissions</param>
+        /// <param name="required">flags that must all be set</param>
+        /// <returns>
+        /// true if no required flag is missing, which includes a requirement of None; otherwise, false.
+        /// </returns>
+        public static bool HasAll(this FunctionPermissions functionPermissions, FunctionPermissions required)
+        {
+            // A partial overlap is not enough: Read alone does not satisfy Read|Update.
+            return functionPermissions.GetMissing(required) == FunctionPermissions.None;
+        }
 
         /// <summary>
         /// Checks permissions to ensure the user has at least read permission on the object being read.
@@ -53,5 +68,17 @@
         {
             return (functionPermissions & FunctionPermissions.Delete) != FunctionPermissions.None;
         }
+
+        /// <summary>
+        /// Gets the required permissions that the user does not have.
+        /// </summary>
+        /// <param name="functionPermissions">target function permissions</param>
+        /// <param name="required">flags to look for</param>
+        /// <returns>the required flags that are not set; None if all of them are set.</returns>
+        public static FunctionPermissions GetMissing(
+            this FunctionPermissions functionPermissions, FunctionPermissions required)
+        {
+            return required & ~functionPermissions;
+        }
     }
 }
